The text of a tick is unreliable. Two ticks that arrive in the same second with the same prices print identically, because the fraction of the second is lost. The text also follows the regional settings of the device: with a decimal comma, prices run into the commas between the fields. Very small prices come out with an exponent. Printing a tick should give the same text everywhere: a year-first date, a 24-hour clock, the time's full fraction of a second, a decimal point, and ordinary decimal notation for small prices. Field names and their order should stay.

ToString builds its result from one interpolated string that drops Time, Bid and Ask in without any format. Interpolation into a string uses the current culture and each type's default format, and the comment above the return says as much. That is harmless for many types, but for a tick each of the three values loses something or becomes hard to read.

The time is the worst case. The default DateTime format stops at whole seconds in the usual cultures, while the Time property is a DateTime and can hold steps of 100 nanoseconds. Ticks commonly come several to a second. Take one tick at 10:15:30.120 and another at 10:15:30.480 on 2 January 2020, both with Bid 1.1 and Ask 1.2. Under US settings both print as "Time: 1/2/2020 10:15:30 AM, Bid: 1.1, Ask: 1.2", so anyone reading printed ticks cannot tell them apart or measure the gap between them.

The culture is the second cause. Under German settings the price part of the same tick reads "Bid: 1,1, Ask: 1,2", where the comma is both the decimal mark and the field separator. The day and month order changes with the device as well, and so does the calendar: a culture with a Buddhist calendar prints a different year. Text copied from two devices cannot be compared directly.

The third cause is the default double format, which switches to an exponent for values below 0.0001. A symbol quoted at 0.00001234 bid and 0.00001236 ask prints "Bid: 1.234E-05, Ask: 1.236E-05". That is correct as a number but it is not how anyone reads a price, and it is awkward to set beside a chart.

For the time I use the custom format "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. The capital F digits print the fraction down to the last digit DateTime holds and leave out trailing zeros, and the point goes too when the fraction is zero. The two ticks above become "Time: 2020-01-02 10:15:30.12, Bid: 1.1, Ask: 1.2" and "Time: 2020-01-02 10:15:30.48, Bid: 1.1, Ask: 1.2". Three fixed millisecond digits would line up more neatly, but they would again merge ticks that differ by less than a millisecond. The round-trip "O" format always prints seven digits and adds an offset or a Z depending on the Kind, which is more noise than this text needs.

The custom time format alone would not be enough. Without an explicit culture it still takes the calendar, and the time separator, from the current one. Keeping the current culture and merely appending a fraction would leave the comma clash in the prices. So all three values are formatted with the invariant culture before they reach the interpolated string, which then only joins finished text. FormattableString.Invariant would settle the culture in a single call, but it has no room for the separate treatment that small prices need.

For prices I keep the default invariant text wherever it is already plain, so 1.1 stays "1.1" and no digits change for ordinary quotes. Only when that text contains a capital E do I format again with an optional-digit pattern of twenty decimals, which turns 1.234E-05 into "0.00001234". Applying the pattern to every price would be shorter, but custom numeric formats work with fifteen significant digits and could shorten values that the default text shows in full on newer runtimes. Restricting the pattern to the exponent case limits that rounding to the prices that need it.

A few odd values deserve a thought. The constructor's comment says that values are stored without NaN checks, so NaN can reach the text. "NaN", "Infinity" and "-Infinity" contain no capital E and pass straight through. Zero is plain already. A value too small for twenty decimals rounds to zero in the plain pattern; I accept that, since no sensible quote lives there. Very large values that would print with an exponent are written out in digits instead.

The constructor, the properties and their types keep their signatures, so code that builds a tick from a time, a bid and an ask, as the small ticks chart source does, carries on as before. What does change is the printed text, for anyone who shows or stores it. It still has to be checked that nothing parses the old form; that would be fragile already, since it varies with the device, so I think it unlikely. The old comment about the current culture becomes false and has to go, and the documentation of ToString should state the new promise.

A test should set the current culture to German and to US English in turn and expect the identical string for the 10:15:30.120 tick. It should also pin that the .120 and .480 ticks give different text, that a whole second prints with no trailing point, that 0.00001234 prints in plain notation, and that a NaN bid still prints as "NaN". A time with all seven decimals set guards against someone later cutting the format back to milliseconds.

@@ -1,12 +1,27 @@
 using System;
+using System.Globalization;
 
 namespace dorlaTor.API
 {
     /// <summary>
     /// Tick returned when symbol or ticks changes
     /// </summary>
+    /// <remarks>
+    /// Several ticks can arrive within one second, so the text of a tick keeps the fraction of its time.
+    /// </remarks>
     public readonly struct Tick : IEquatable<Tick>
     {
+        /// <summary>
+        /// Date and time with up to seven decimals of a second, the full precision of DateTime.
+        /// Trailing zeros are dropped, and so is the point when nothing follows it.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Plain notation with up to twenty decimals, for prices that would print with an exponent.
+        /// </summary>
+        private const string PlainPriceFormat = "0.####################";
+
         /// <summary>
         /// Internal; values are stored without the NaN checks used elsewhere.
         /// </summary>
@@ -18,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets the time of tick
+        /// Gets the time of tick, including any fraction of a second
         /// </summary>
         public DateTime Time { get; }
 
@@ -71,12 +86,19 @@
         }
 
         /// <summary>
-        /// Gets string representation
+        /// Gets string representation, which is the same under every culture
         /// </summary>
+        /// <example>
+        /// Time: 2020-01-02 10:15:30.12, Bid: 1.1, Ask: 1.2
+        /// </example>
         public override string ToString()
         {
-            // Formats with the current culture's default DateTime and double formats.
-            return $"{nameof(Time)}: {Time}, {nameof(Bid)}: {Bid}, {nameof(Ask)}: {Ask}";
+            // The values are turned into text first, so the current culture has no influence here.
+            var time = FormatTime(Time);
+            var bid = FormatPrice(Bid);
+            var ask = FormatPrice(Ask);
+
+            return $"{nameof(Time)}: {time}, {nameof(Bid)}: {bid}, {nameof(Ask)}: {ask}";
         }
 
         /// <summary>
@@ -89,5 +111,31 @@
         /// Returns true if left and right are not equal
         /// </summary>
         public static bool operator !=(Tick left, Tick right) => !(left == right);
+
+        /// <summary>
+        /// Gets the text of a time, down to the last digit that DateTime holds
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            // The invariant culture also fixes the calendar, so the year does not depend on the device.
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text of a price, with a decimal point and without an exponent
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            var text = price.ToString(CultureInfo.InvariantCulture);
+
+            // NaN and the infinities contain no capital E, so they are returned here as well.
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // The default format uses an exponent for small prices, e.g. 1.234E-05 for 0.00001234.
+            return price.ToString(PlainPriceFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
